The card shadow only updates when the card changes position. If a card spins or flips in place, the shadow keeps its old outline and alpha. The same happens when the light moves, when the shadow is hidden or shown, or when the card size changes: nothing updates until the card next moves. Hiding a shadow under a resting card therefore has no visible effect. The shadow should follow every input it is drawn from (card position and rotation, light position, size and visibility) and update on the next frame, even when the card is still.

The draw coroutine keeps one piece of history, old_cpos. Each frame it compares card.position against it and skips all work when they match. Only inside that branch does it read the light's position, rebuild the rotation from card.eulerAngles and use card_size and visible. So the position check is the only trigger, yet the projected mesh also depends on four other inputs, and none of them can start a redraw.

Rotation is the clearest case. The card can be rotated with iTween.RotateTo, which can turn a card without moving it. Take a card resting at (0, 10, 0) under a light at (0, 20, 0) with eulerAngles going from (0, 0, 0) to (90, 0, 0). Today the first frame projects the flat footprint, and every later frame sees cpos == old_cpos and does nothing. The shadow stays the flat rectangle while the card stands on edge. After the change, each frame of the turn sees a new crot and re-projects. The rotated vertices now sit at different heights, so both the outline and the per-vertex alpha change. The centre alpha stays (20 − 10) / 20 = 0.5, squared to 0.25, times 0.5 gives 0.125. The edges that rise toward the light get fainter and the ones that drop get stronger.

Visibility is the second case. Card sets shadow.visible = false, and the setter only stores _visible. renderer.enabled = visible runs only in the recompute branch, so a shadow under a stationary card stays drawn until the card moves. The light is the third case: the shuffle code can assign a new light while cards sit still, and light_pos is only refreshed when the card moves. The fourth is card_size, which CardTrans assigns after the shadow has started.

I could add a public method that callers must remember to call after touching any of these. That spreads the burden over every caller, and most of them change these values in passing. Watching the inputs inside the loop is cheaper and keeps the existing contract, where callers just assign fields. So I track the last-used rotation (as Euler angles), light position and size next to old_cpos. I also add a private dirty flag for visible, since that is a property with a setter and can simply mark the shadow stale. I compare card.eulerAngles as a Vector3 rather than card.rotation as a Quaternion. The Vector3 comparison matches what the projection already feeds into Quaternion.Euler. Unity's Quaternion equality is a loose dot-product test that could miss small turns.

Reading the light now has to happen before the change test, so that a moving light counts as a change. That means light_pos is refreshed every frame whenever a card is assigned, not only on frames where the card moved. Its default of Vector3.up * 20 still applies when no light is set. I seed old_light_pos and old_size from the current values. The dirty flag starts true, so the first frame always recomputes whatever they hold. The rotation built for the vertices now comes from the same crot value that was compared, so the test and the drawing use one reading.

The visible setter marks the shadow dirty only when the value actually flips, so repeated assignments of the same value cost nothing. Because dirty forces the normal recompute branch, the existing rules still decide the final state. A card at or below MIN_Y, or above the light, still gets renderer.enabled = false whatever visible says. Inside the range the renderer takes visible, exactly as before. dirty is cleared next to the old_* updates at the end of the card branch. The setter and the coroutine both run on the main thread, so clearing it after use cannot drop a later request.

There are edge cases. If card is null, none of the history is updated and dirty stays set, so the first frame after a card is assigned always draws. That differs slightly from today for a card sitting exactly at Vector3.zero. Today cpos equals the initial old_cpos and nothing ever runs. Its y of 0 is at or below MIN_Y, though, so the new first pass just disables the renderer, which Awake had already done. DeleteOut is unaffected: MeshAlpha.Fade works on the mesh separately. The fade is still only overwritten by a recompute if something actually changes during the fade, as before.

The cost is two extra Vector3 reads and a few comparisons per frame. The heavy per-vertex loop still runs only when something changed. A card resting under a fixed light with steady settings does no more per-vertex work than it does now.

The header comment says the coroutine recomputes only when the card's position has changed. That becomes false, so I reword it to list the inputs that now trigger a recompute.

A test should check three things. A shadow whose card only rotates gets new mesh vertices on the next frame. Setting visible to false under a stationary card in the drawable range disables the renderer within one frame. Moving the light alone changes the vertex colours. It should also check that when nothing changes between frames, the mesh is not reassigned.

@@ -1,6 +1,7 @@
 /*
  * Draws a card's shadow as a flat mesh on the ground. The draw coroutine runs every frame, but it
- * recomputes only when the card's position has changed. It then projects each rotated card vertex
+ * recomputes only when something the shadow depends on has changed: the card's position or
+ * rotation, the light's position, card_size or visible. It then projects each rotated card vertex
  * along the ray from the light down to the ground and sets vertex alpha from the card's height.
  * The shadow is hidden while the card is at or below MIN_Y or above the light. DeleteOut fades and
  * destroys the shadow and its card together.
@@ -26,6 +27,10 @@
 
 	bool _visible = true;
 	float delete_alpha_per = 1f;
+	/// <summary>
+	/// Set when the shadow must be recomputed even though the card has not moved.
+	/// </summary>
+	bool dirty = true;
 
 	void Awake() {
 		// Kept hidden until draw first decides visibility.
@@ -34,7 +39,13 @@
 
 	public bool visible {
 		get { return _visible; }
-		set { _visible = value; }
+		set {
+			if(_visible != value) {
+				_visible = value;
+				// Apply the new visibility on the next frame even if the card stays still.
+				dirty = true;
+			}
+		}
 	}
 
 	void Start() {
@@ -51,15 +62,25 @@
 		Color[] colors = mh.mesh.colors;
 		Color c = Color.white;
 		Vector3 old_cpos = Vector3.zero;
+		Vector3 old_crot = Vector3.zero;
+		Vector3 old_light_pos = light_pos;
+		float old_size = card_size;
 
 		while(true) {
 			if(card) {
 				Vector3 cpos = card.position;
-				if(cpos != old_cpos) {
+				Vector3 crot = card.eulerAngles;
+				if(light) {
+					light_pos = light.position;
+				}
+				// Recompute when any input of the projection has changed, not only the position.
+				bool changed = dirty
+					|| cpos != old_cpos
+					|| crot != old_crot
+					|| light_pos != old_light_pos
+					|| card_size != old_size;
+				if(changed) {
 					float y = cpos.y;
-					if(light) {
-						light_pos = light.position;
-					}
 					if(y <= MIN_Y || light_pos.y < y) {
 						renderer.enabled = false;
 					}
@@ -68,7 +89,7 @@
 						transform.position = cpos;
 						renderer.enabled = visible;
 						// オブジェクトの回転度合
-						Quaternion qut = Quaternion.Euler(card.eulerAngles);
+						Quaternion qut = Quaternion.Euler(crot);
 
 						Vector3 center_pos = card.position;
 						float light_height = light_pos.y;
@@ -106,6 +127,10 @@
 					}
 				}
 				old_cpos = cpos;
+				old_crot = crot;
+				old_light_pos = light_pos;
+				old_size = card_size;
+				dirty = false;
 			}
 
 			yield return 0;
